Picking a tab in the tab panel changes only the stored index and which button is disabled. The pages share one rectangle, yet none is ever hidden, and setting the index from code does not even touch the buttons.

Exactly one page should show from the moment pages load, with its button disabled, however the tab is chosen. Markup should be able to name the opening tab through `InitialTab`, and code should hear of later switches through a `SelectionChanged` event carrying the index. Out-of-range indexes should settle on the nearest tab, and a click from an unlisted button should change nothing.

The panel has a notion of a selected tab, but it hardly means anything. SetSelectedIndex assigns m_selectedIndex and stops there. OnToggleClicked calls it for the matching button, disables that button and enables the rest. Neither of them touches a page, so selection is a number plus a button state.

That matters because of the layout. ArrangeOverride gives every page the same rectangle, starting at StartX and PageStartY. With more than one tab, the pages sit on top of each other, and nothing in the click path decides which one the player sees. Unless TabItem hides itself somewhere, which I doubt because nothing here tells it about the selection, all of them draw at once.

A second gap is that the two ways of selecting disagree. A click updates the index and the buttons, while a direct call to SetSelectedIndex updates only the index. After such a call the disabled button still belongs to the previous tab. The start has the same flaw: the index is 0, but the generation code around the page loop never disables button 0 to match.

Take three tabs and a click on the second button. Today the index becomes 1, button 1 is disabled, buttons 0 and 2 are enabled, and all three pages stay as they are. With the new code the same click also leaves page 1 active and pages 0 and 2 inactive, and then raises SelectionChanged with 1. Clicking it again, were that possible, would reapply the same state and raise nothing.

I make SetSelectedIndex the single place where a switch happens, and let OnToggleClicked do nothing but translate a button into an index. The alternative is to add page handling inside the click loop, which is the smallest step, but it would leave the call from code broken and keep two versions of the rule. With one ApplySelection method, the buttons and pages are always derived from m_selectedIndex and cannot drift apart.

For hiding I use SetActive on each page's game object. Moving pages off screen or changing their depth would avoid deactivation, but hidden pages would keep updating and could still take input. SetActive also works on the object's own flag, so a tab panel nested inside a page keeps its own choice of page while the outer page is hidden and shown again.

Generation is spread over many steps, so the timing needs care. I settle the index once the base generator has finished and before the first button exists. From then on a switch may arrive at any moment, including halfway through. ApplySelection walks only the buttons created so far, and ShowPage skips a page that has no game object yet. Each page then gets its state right after it is attached, so a late page picks up whatever tab is selected by that time.

The buttons get their first state after the button loop and not at creation. Disabling a Unity behaviour before its Start has run postpones Start until it is enabled again, and a toggle button may well set up its sprite there. The loop ends each round with a plain yield, which probably gives every button a frame first. Whether a button disabled this way also shows its pressed sprite depends on UIToggleButton, and that still has to be checked on screen.

The opening tab needs to be a markup setting, because the index could otherwise only be chosen by calling code. InitialTab is registered the same way as ContentWidth and ContentHeight, as an int with default 0, so existing markup opens on the first tab. If code calls SetSelectedIndex before generation, that explicit request wins over the markup value. GetSelectedIndex returns InitialTab while neither has happened, which is still 0 by default.

Out-of-range values now need an answer. At present SetSelectedIndex(7) on three tabs simply stores 7, which harms nothing while the number is unused. Once pages follow the index, 7 would hide everything and leave an empty rectangle. I bring it to the nearest tab, so 7 becomes 2 and -1 becomes 0. Throwing would turn a call that is harmless today into a failure. A panel without tabs settles on 0, and both loops in ApplySelection then have nothing to do.

Before generation I keep the value exactly as given, since the children may not have been added yet and there is nothing sensible to compare it with. The clamp comes later, when the tab count is known. So a request for tab 2 made on a still empty panel survives and takes effect once three tabs have arrived.

The unlisted button is a small behaviour change. The present loop enables every button when none matches, which leaves the index alone but makes the selected tab's button clickable again. That breaks the very pairing I want to guarantee, so an index of -1 from the lookup now returns early. The existing "index" log line stays for listed buttons, and it prints the same number.

SelectionChanged fires only when the settled index differs from the previous one, and only after pages and buttons have switched, so a handler sees a consistent panel. The opening tab raises nothing, because it is a starting state and not a switch. The pages still all get measured and arranged, hidden ones included, so a switch needs no new layout pass. I expect TabItem to arrange correctly while inactive, but that is worth checking, since labels are sometimes sensitive to it.

A test should build three tabs and run the generator to the end, then expect page 0 active, pages 1 and 2 inactive and only button 0 disabled. It should repeat this with InitialTab at 2, and with an earlier SetSelectedIndex(1) overriding it. After that, SetSelectedIndex(7) should give 2 with exactly one event, a repeat should give none, and a foreign button should leave both lists untouched. A call made midway through generation deserves its own case, because that is where a missed page would show.

@@ -2,9 +2,11 @@
  * A tab control that accepts only TabItem children. For each one it builds a header label and a
  * toggle button, and then generates each page's own objects. Three lists run in parallel: index i
  * of m_btn, m_header and m_tabItem belong to the same tab. ArrangeOverride depends on this, so it
- * must run after DoGenerateGameObjects has filled all three lists. Clicking a button records its
- * index as selected, disables that button and enables the others. Layout puts every page in one
- * shared content rectangle and spaces the buttons in a row by each tab's width.
+ * must run after DoGenerateGameObjects has filled all three lists. Exactly one tab is selected at
+ * a time: its page is the only active one and its button is the only disabled one. Clicks and
+ * calls from code both go through SetSelectedIndex, which switches pages and buttons together and
+ * raises SelectionChanged. InitialTab names the tab that is open at first. Layout puts every page
+ * in one shared content rectangle and spaces the buttons in a row by each tab's width.
  */
 using System.Collections;
 using x.NGUI.MonoBehavior;
@@ -34,9 +36,28 @@
         List<UILabel> m_header;
         List<TabItem> m_tabItem;
         /// <summary>
-        /// Starts at 0 and changes only through SetSelectedIndex, which OnToggleClicked calls.
+        /// Before generation this holds the raw value given to SetSelectedIndex, if any. From
+        /// ResolveInitialSelection on it is always the index of an existing tab, or 0 when the
+        /// panel has no tabs.
         /// </summary>
         int m_selectedIndex;
+        /// <summary>
+        /// True once SetSelectedIndex has been called; the caller's choice then wins over
+        /// InitialTab.
+        /// </summary>
+        bool m_selectionRequested;
+        /// <summary>
+        /// True once generation has settled the opening tab. Until then a selection is only
+        /// remembered, because there are no buttons or pages to switch.
+        /// </summary>
+        bool m_selectionReady;
+
+        /// <summary>
+        /// Raised with the new index after the pages and buttons have switched. The opening tab
+        /// does not raise it, and neither does selecting the tab that is already open.
+        /// </summary>
+        public event System.Action<int> SelectionChanged;
+
         /// <summary>
         /// The sprite name arrays default to empty arrays and are handed unchanged to every tab
         /// button.
@@ -52,6 +73,11 @@
         public static readonly BindableProperty OffSetValueProperty = BindableProperty.Register("OffSetValue", typeof(int), typeof(TabPanel), new PropertyMetadata(0, null));
         public static readonly BindableProperty ContentWidthProperty = BindableProperty.Register("ContentWidth", typeof(int), typeof(TabPanel), new PropertyMetadata(0, null));
         public static readonly BindableProperty ContentHeightProperty = BindableProperty.Register("ContentHeight", typeof(int), typeof(TabPanel), new PropertyMetadata(0, null));
+        /// <summary>
+        /// Index of the tab that is open after generation. It is read once, when generation
+        /// starts on the tabs; later changes do not switch the page.
+        /// </summary>
+        public static readonly BindableProperty InitialTabProperty = BindableProperty.Register("InitialTab", typeof(int), typeof(TabPanel), new PropertyMetadata(0, null));
 
         /// <summary>
         /// Reuses Label2's font property with this type added as an owner; its value is the font
@@ -117,6 +143,12 @@
         {
             get { return (int)GetEffectiveValue(ContentHeightProperty); }
             set { SetValue(ContentHeightProperty, value); }
+        }
+
+        public int InitialTab
+        {
+            get { return (int)GetEffectiveValue(InitialTabProperty); }
+            set { SetValue(InitialTabProperty, value); }
         }
         #endregion
 
@@ -127,14 +159,86 @@
             m_tabItem = new List<TabItem>();
         }
 
+        /// <summary>
+        /// Before generation this is the requested index, or InitialTab when nothing has been
+        /// requested; afterwards it is the tab that is open.
+        /// </summary>
         public int GetSelectedIndex()
         {
+            if (!m_selectionReady && !m_selectionRequested)
+                return InitialTab;
             return m_selectedIndex;
         }
 
+        /// <summary>
+        /// Opens the tab at the given index. An index outside the tabs opens the nearest one.
+        /// Before generation the value is only remembered, since tabs may still be added.
+        /// </summary>
         public void SetSelectedIndex(int value)
         {
-            m_selectedIndex = value;
+            if (!m_selectionReady)
+            {
+                m_selectedIndex = value;
+                m_selectionRequested = true;
+                return;
+            }
+
+            int index = ClampTabIndex(value);
+            bool changed = index != m_selectedIndex;
+            m_selectedIndex = index;
+            ApplySelection();
+
+            if (changed && SelectionChanged != null)
+                SelectionChanged(index);
+        }
+
+        /// <summary>
+        /// Settles the opening tab once all tabs are known.
+        /// </summary>
+        void ResolveInitialSelection()
+        {
+            m_selectedIndex = ClampTabIndex(GetSelectedIndex());
+            m_selectionReady = true;
+        }
+
+        /// <summary>
+        /// Returns the nearest valid tab index, or 0 for a panel without tabs.
+        /// </summary>
+        int ClampTabIndex(int value)
+        {
+            if (value >= m_tabItem.Count)
+                value = m_tabItem.Count - 1;
+            if (value < 0)
+                value = 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Brings every button and page in line with m_selectedIndex. It may run in the middle of
+        /// generation, when some buttons and pages do not exist yet.
+        /// </summary>
+        void ApplySelection()
+        {
+            for (int i = 0; i < m_btn.Count; i++)
+            {
+                m_btn[i].enabled = i != m_selectedIndex;
+            }
+            for (int i = 0; i < m_tabItem.Count; i++)
+            {
+                ShowPage(i);
+            }
+        }
+
+        /// <summary>
+        /// Activates the page if it is the selected one and deactivates it otherwise. A page
+        /// without a game object is skipped.
+        /// </summary>
+        void ShowPage(int index)
+        {
+            TabItem page = m_tabItem[index];
+            if (page.GameObject == null)
+                return;
+            page.GameObject.SetActive(index == m_selectedIndex);
         }
 
         /// <summary>
@@ -151,26 +255,17 @@
         }
 
         /// <summary>
-        /// Buttons are compared by reference. A button that is not in the list leaves the index
-        /// unchanged but enables every button.
+        /// Opens the tab that the button belongs to. A button that is not in the list is ignored,
+        /// so the open page and the disabled button always stay a pair.
         /// </summary>
         public void OnToggleClicked(UIToggleButton btn)
         {
-            for (int i = 0; i < m_btn.Count; i++)
-            {
-                if (m_btn[i] == btn)
-                {
-                    SetSelectedIndex(i);
-                    // After a click on a listed button, exactly that button is disabled and all
-                    // the others are enabled.
-                    m_btn[i].enabled = false;
-                    Debug.Log("index" + i.ToString());
-                }
-                else
-                {
-                    m_btn[i].enabled = true;
-                }
-            }
+            int index = m_btn.IndexOf(btn);
+            if (index < 0)
+                return;
+
+            SetSelectedIndex(index);
+            Debug.Log("index" + index.ToString());
         }
 
         #region override
@@ -193,6 +288,10 @@
             {
                 yield return MarkupLoader.AddWork(1);
             }
+            // From here on a click or a call from code may switch tabs, even while the remaining
+            // buttons and pages are still being generated.
+            ResolveInitialSelection();
+
             foreach (TabItem item in m_tabItem)
             {
                 // The header text names both widgets; for example, a header "Bag" gives "BagLabel"
@@ -235,9 +334,14 @@
                 yield return null;
             }
 
+            // Done after the loop and not at creation, so that no button is disabled before the
+            // yield that follows it.
+            ApplySelection();
+
             //panel组件树数据加载
-            foreach (TabItem panel in GetTabItems())
-            {
+            for (int i = 0; i < m_tabItem.Count; i++)
+            {
+                TabItem panel = m_tabItem[i];
                 inner = panel.DoGenerateGameObjects();
                 while (inner.MoveNext())
                 {
@@ -250,13 +354,15 @@
                     DebugLog.LogError(panel.GetType());
 
                 AddChildGameObject(panel.GameObject);
+                // Hidden at once unless selected, so pages never pile up while the rest load.
+                ShowPage(i);
             }
         }
 
         public override LayoutSize MeasureOverride(LayoutSize measureSize)
         {
-            // Each page is measured with the full offered size, and the panel reports that same
-            // size.
+            // Each page, hidden or not, is measured with the full offered size, and the panel
+            // reports that same size.
             foreach (var child in m_tabItem)
             {
                 child.MeasureOverride(measureSize);
@@ -269,6 +375,7 @@
             base.ArrangeOverride(arrangeBounds);
             Vector3 pos = new Vector3();
             // Every page gets the same rectangle at StartX, PageStartY with the content size.
+            // Hidden pages are arranged too, so switching tabs needs no new layout pass.
             for (int i = 0; i < m_tabItem.Count; i++)
             {
                 ArrangeRect r = new ArrangeRect();
